Validation of the task UTC-offset settings judges the wrong thing. A bad manual offset blocks the wizard even after the user switches to a custom time zone, while a custom time zone with no usable zone chosen passes, as does a manual offset of 30 hours. Only the setting in force should be judged: a zone known to the system, or a quarter-hour offset no more than 14 hours either side of UTC, checked exactly as entered and saved. Any other mode has nothing to check. A message produced by validation should follow later corrections; messages set from elsewhere stay until validation passes.

IsValid today looks at one thing only: the manual offset's remainder against 0.25. It never asks which mode is chosen. That is harmless while the manual value stays at zero, but the value outlives the mode. Nothing in the mode setters touches it, so an offset typed in manual mode is still sitting in the field after the user picks a custom time zone.

Take a user who enters 5.3 in manual mode. The remainder is about 0.05, so IsValid returns false and sets the quarter-hour message. The user gives up on the manual value, selects the custom mode and picks a proper zone. Under the present lines the next check reads 5.3 again, fails again and keeps complaining about a number that is no longer in use. Both the schedule and the single configuration view models rely on this result, so the settings page is blocked by an irrelevant field. With the new lines the custom mode is current, the zone is found, and the answer is true.

The opposite mistake is just as real. In custom mode with a null or empty SelectedTimeZoneID, the manual value is normally zero, its remainder is zero, and the check passes. The data source then holds a custom time-zone mode without a zone. Whatever consumes that later probably fails or falls back to something the user did not choose, and the wizard is the right place to stop it, because there the user can still correct it.

The manual check also has no upper bound. An offset of 30 is a whole multiple of a quarter hour, so it passes now. I want a limit of 14 hours in both directions, which is also the largest offset the platform's DateTimeOffset accepts. So 14 and -14 remain valid, while 14.25 is refused. The range is tested before the step, so 14.1 is told about the range first, which is the larger problem of the two.

There is a quieter gap in how the manual value is held. The setter writes the decimal to the data source as a double but keeps a float for itself, and validation reads the float. If 5.2500001 is set, the float rounds to 5.25, the remainder is zero and the check passes, although the data source has been given 5.2500001. Holding the field as a decimal closes this: the remainder is then 0.0000001 and the value is refused. Ordinary quarter values such as 5.75 are exact in either form, so they pass before and after.

For the structure, I split the question from the reporting. One private method decides whether the current mode's setting is acceptable and supplies the text when it is not; IsValid keeps its signature and remains the only place that manages ErrorMessage. I return a bool alongside the text rather than treating a missing text as success, because a translation could conceivably come back empty and that must not turn a bad setting into a good one.

The zone check compares the ID with those from TimeZoneInfo.GetSystemTimeZones. Looking the ID up directly would signal an unknown zone by an exception, and I would rather not use exceptions for an ordinary validation answer. A null ID simply matches nothing, so the missing and the unknown zone share one result and one message, since the remedy for the user is the same: pick a zone. The comparison ignores case so that a saved ID differing only in casing is not refused. A zone ID saved on another machine and absent here is refused, which is intended.

With several possible messages, the present rule of keeping any existing message becomes a trap. An offset of 30 would produce the range text, and correcting it to 5.3 would still show the range text at the next check. I cannot just always overwrite, though, because ErrorMessage has a public setter, and probably something such as a view writes its own input error there. So the class remembers the last text it wrote itself. If the current message equals that, it may be replaced; if it is anything else and not empty, it stays, as it does now. A passing check still clears the message whatever its source.

That same memory makes live correction possible. When the mode, the zone or the manual value changes while a message of our own is showing, the check runs again straight away and either clears or replaces the text. If nothing of ours is showing, a change triggers no check, so a user who has just opened the page and begun typing is not greeted with an error before validation has been asked for. A message set from outside is not disturbed by these changes either.

Both mode setters do the same three things, writing the field, writing the data source and raising the radio notifications, and both now need the refresh as well. I bring them together in one private method so the two modes cannot drift apart. I deliberately keep the rule that assigning false also selects the mode: it is documented on the property, and bindings may depend on it. The missing change notification for ManualUtcOffsetValue is likewise a separate matter that I leave as it is.

The constructor needs care, because validation now trusts the current mode. At present only the custom and manual cases set it, and any other value passed in leaves the field at the enum's default. If that default happens to be the custom time zone, a task opened in some third mode would suddenly be refused for having no zone. Recording the mode passed in before the switch removes the dependence on the enum's numbering. Neither radio property then reports true for a third mode, the data source is still left alone, and IsValid has nothing to check and returns true.

Construction itself cannot raise a message. The setters called there do run the refresh, but no validation text exists yet, so it does nothing. Opening saved settings that are already wrong therefore looks as quiet as before until IsValid is called, at which point the specific message appears. The data source is assigned first, so the order the constructor depends on is intact.

The existing quarter-hour text and its translation key stay exactly as they are. The two new texts go through the same TranslateOrSetDefault call with defaults, so they work before any translation exists. One small difference is that the text is now looked up on every failing check rather than only when no message is present, which is acceptable for a check driven by user actions.

Tests should pin the mode switch first: 5.3 in manual mode fails, then choosing the custom mode with a known zone passes and empties the message without a further call. Next come a null and an unknown ID in custom mode, the bounds 14, -14 and 14.25, and 5.2500001. For the message, going from 30 to 5.3 should swap the range text for the quarter-hour one, and a text assigned from outside should survive a failing check. A third mode passed to the constructor should validate and leave both radio properties false.

@@ -3,8 +3,9 @@
  * offset is chosen, the selected zone ID and the manual value. Setters write their value both into
  * a local field and into the shared ExportWizardDataSource passed to the constructor, so the
  * wizard data follows the choice as soon as it is made. The two mode properties act as a radio
- * pair, each raising notifications for both. IsValid checks the manual offset against quarter-hour
- * steps and manages ErrorMessage.
+ * pair, each raising notifications for both. IsValid checks only the setting of the current mode: a
+ * custom zone must be known to the system, a manual offset must lie within 14 hours of UTC in
+ * quarter-hour steps. It manages ErrorMessage, and a message it wrote follows later changes.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using System;
@@ -25,11 +26,22 @@
         /// </summary>
         UTCOffsetType _selectedUTCOffsetType;
         string _selectedTimeZoneID;
-        float _manualUtcOffsetValue;
+        decimal _manualUtcOffsetValue;
 
         ExportWizardDataSource _ds;
 
+        /// <summary>
+        /// Largest manual offset in hours, in either direction from UTC.
+        /// </summary>
+        private const decimal MaxManualUtcOffset = 14m;
+        private const decimal ManualUtcOffsetStep = 0.25m;
+
         private string _errorMessage;
+
+        /// <summary>
+        /// Last message written by IsValid; tells it apart from a message set from outside.
+        /// </summary>
+        private string _validationMessage;
 
         #region General Properties
 
@@ -41,9 +53,7 @@
         {
             set
             {
-                _selectedUTCOffsetType = UTCOffsetType.CustomTimeZone;
-                _ds.UTCOffsetTypeTask = UTCOffsetType.CustomTimeZone;
-                RaiseRadioButtons();
+                SelectOffsetType(UTCOffsetType.CustomTimeZone);
             }
             get
             {
@@ -55,9 +65,7 @@
         {
             set
             {
-                _ds.UTCOffsetTypeTask = UTCOffsetType.Manual;
-                _selectedUTCOffsetType = UTCOffsetType.Manual;
-                RaiseRadioButtons();
+                SelectOffsetType(UTCOffsetType.Manual);
             }
             get
             {
@@ -98,24 +106,26 @@
                 _selectedTimeZoneID = value;
                 _ds.TimeZoneID = value;
                 this.RaisePropertyChanged("SelectedTimeZoneID");
-            }
-        }
-
-        /// <summary>
-        /// Stored as float and written to the data source as double, so the field keeps only float
-        /// precision of the decimal that was set.
+                RefreshValidationMessage();
+            }
+        }
+
+        /// <summary>
+        /// Kept as the exact decimal that was set, so that validation judges the same value that is
+        /// written to the data source as double.
         /// </summary>
         public decimal ManualUtcOffsetValue
         {
             get
             {
-                return (decimal)_manualUtcOffsetValue;
+                return _manualUtcOffsetValue;
             }
             set
             {
                 _ds.ManualUTCOffset = (double)value;
 
-                _manualUtcOffsetValue = (float)value;
+                _manualUtcOffsetValue = value;
+                RefreshValidationMessage();
             }
         }
 
@@ -143,9 +153,10 @@
         public TaskOffsetAdvancedSettingsViewModel(ExportWizardDataSource dt, UTCOffsetType utcOffsetType, string timeZoneID, double manualOffset)
         {
             _ds = dt;
-
-            // Only the CustomTimeZone and Manual cases set anything; for any other value the
-            // fields keep their defaults and the data source is left unchanged.
+            _selectedUTCOffsetType = utcOffsetType;
+
+            // Only the CustomTimeZone and Manual cases carry a value of their own; for any other
+            // mode the value fields keep their defaults and the data source is left unchanged.
             switch (utcOffsetType)
             {
                 case UTCOffsetType.CustomTimeZone:
@@ -169,6 +180,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Makes the given mode current, both here and in the data source.
+        /// </summary>
+        private void SelectOffsetType(UTCOffsetType offsetType)
+        {
+            _selectedUTCOffsetType = offsetType;
+            _ds.UTCOffsetTypeTask = offsetType;
+            RaiseRadioButtons();
+            RefreshValidationMessage();
+        }
+
         private void RaiseRadioButtons()
         {
             RaisePropertyChanged("IsCustomTimeZone");
@@ -176,26 +198,76 @@
         }
 
         /// <summary>
-        /// Accepts offsets that are whole multiples of 0.25 hours: 5.75 leaves a remainder of 0 and
-        /// passes, while 5.3 leaves a nonzero remainder and fails.
+        /// Checks the setting that the current mode uses and updates ErrorMessage to match.
         /// </summary>
         public bool IsValid()
         {
-            if ((float)ManualUtcOffsetValue % 0.25 != 0)
-            {
-                // An existing message is kept, so the translated default is set only when none is
-                // present.
-                if (string.IsNullOrEmpty(this.ErrorMessage))
-                {
-                    this.ErrorMessage = TranslationManager.Instance.TranslateOrSetDefault("Common_UTCOffsetType_Manual_IncorrectInput", "Please enter a decimal number that represents quarter/half/full hour. For Example: 5.75 is 5:45, 5.25 is 5:15...");
-                }
-                return false;
-            }
-            else
-            {
+            string message;
+            if (CheckCurrentSetting(out message))
+            {
+                _validationMessage = null;
                 this.ErrorMessage = string.Empty;
                 return true;
             }
+
+            // A message set from outside is kept; one left by an earlier check is replaced, since
+            // the reason may have changed.
+            if (string.IsNullOrEmpty(this.ErrorMessage) || this.ErrorMessage == _validationMessage)
+            {
+                _validationMessage = message;
+                this.ErrorMessage = message;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Manual offsets must be whole multiples of 0.25 hours: 5.75 passes, while 5.3 leaves a
+        /// nonzero remainder and fails. Modes other than the two below have nothing to check.
+        /// </summary>
+        private bool CheckCurrentSetting(out string message)
+        {
+            if (IsCustomTimeZone && !IsSystemTimeZone(_selectedTimeZoneID))
+            {
+                message = TranslationManager.Instance.TranslateOrSetDefault("Common_UTCOffsetType_CustomTimeZone_NotSelected", "Please select a time zone from the list.");
+            }
+            else if (IsManualTimeZone && Math.Abs(_manualUtcOffsetValue) > MaxManualUtcOffset)
+            {
+                message = TranslationManager.Instance.TranslateOrSetDefault("Common_UTCOffsetType_Manual_OutOfRange", "Please enter an offset between -14 and 14 hours.");
+            }
+            else if (IsManualTimeZone && _manualUtcOffsetValue % ManualUtcOffsetStep != 0)
+            {
+                message = TranslationManager.Instance.TranslateOrSetDefault("Common_UTCOffsetType_Manual_IncorrectInput", "Please enter a decimal number that represents quarter/half/full hour. For Example: 5.75 is 5:45, 5.25 is 5:15...");
+            }
+            else
+            {
+                message = null;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool IsSystemTimeZone(string timeZoneID)
+        {
+            foreach (TimeZoneInfo timeZone in TimeZoneInfo.GetSystemTimeZones())
+            {
+                if (string.Equals(timeZone.Id, timeZoneID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Repeats the check after a change, but only while a message written by IsValid is shown,
+        /// so no error appears before validation has been asked for.
+        /// </summary>
+        private void RefreshValidationMessage()
+        {
+            if (!string.IsNullOrEmpty(_validationMessage) && this.ErrorMessage == _validationMessage)
+            {
+                IsValid();
+            }
         }
     }
 }
